The insert command for a workflow node analysis spells out every optional column twice, once for a set value and once for an unset one. A correction to a name or type can easily reach only one branch. The generated key is also handled loosely: its output parameter takes its declared size from whatever key the entity currently holds, and the key is read back under a different casing than it was registered with. Each optional column should be stated once, the size should be fixed for an Int32, and one key name should be used throughout. Parameter names, order, types and values must stay the same.

The command construction treats eight properties as optional: WorkflowNodeID, SchemeID, Instruction, Flags, CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. For each there is an if/else whose two arms call AddInParameter with the same parameter name and the same DbType, and differ only in whether a value is passed. So sixteen calls carry eight facts. The shape is correct today, but nothing ties the two arms of a pair together, and a reader has to compare them by eye to be sure they agree.

The risk in that shape is specific. Suppose somebody changes the type of flags and touches only the arm with the value. An entity with Flags set then goes out with the new type, while one without Flags still declares the old one. That mistake compiles, and it surfaces only for entities that happen to leave the property empty. Stating the name and type once per column makes this kind of half-change impossible, which is the main reason to do the work.

The second problem is the output parameter. The last argument of AddOutParameter is the size of the parameter, and the present call hands it workflowNodeAnalysis.WorkflowNodeAnalysisID, which is a key and not a size. The call reads as though the current key were being supplied as a value, which an output parameter does not take here. It gets by because an Int32 has a fixed width, so a provider has little use for the declared size.

Getting by is not the same as being right. For a new entity whose key is 0, the parameter is declared with size 0. For an entity that already carries 57, the size is 57. For one holding a temporary negative key such as -5, the size is -5, and as far as I know the SQL Server provider refuses sizes below -1, so building the command would fail over a number that has no bearing on the insert. With sizeof(Int32) all three entities declare size 4.

The third problem is the name of that same parameter. It is registered as workflowNodeAnalysisID, but SetNewID asks for WorkflowNodeAnalysisID with a capital W. The lookup therefore depends on the parameter collection falling back to a case-insensitive match. The SQL Server collection does that, so I don't claim that the present code fails there. Still, the comment at the top of the method says that the parameters go in under lower-camel names, and the read-back quietly departs from that.

For the optional columns I want one private static helper that takes the database, the command, the name, the type and the value as object. It tests the value against null once and then picks between the same two AddInParameter overloads in use now. Each column becomes a single call, and the order of the calls stays as it is, so the command ends up with the same parameters in the same sequence.

The point to be careful about is how nullable value types reach that helper. Passing an Int32? or DateTime? as object boxes it, and a nullable without a value boxes to a plain null reference, while one with a value boxes to the underlying type. So a null test on the object answers the same question as HasValue does today. The existing calls already pass the nullable into an object argument, which means the value arriving at AddInParameter is boxed in just the same way as before.

Take SchemeID as an example. When it is unset, the present code goes into the first arm and adds schemeID as Int32 with no value; the helper receives null and makes that same call. When it is 12, the present code adds schemeID as Int32 with 12, and the helper gets a boxed 12 and does likewise. Flags equal to 0 also matters: it has a value, it boxes to a non-null object, and so 0 is still sent and not mistaken for unset.

The reference-typed fields follow the same rule without any boxing. Instruction, CreatedBy and LastUpdatedBy are compared with null now and will be compared with null in the helper. An empty Instruction is not null, so it continues to be sent as an empty string. The note explaining why Instruction is tested differently from its neighbours loses its meaning once every field shares one test, so it has to go, and the explanation of boxing belongs beside the helper instead.

A shorter route would be to pass every value straight to the four-argument overload, as LocationID already does, and let the library turn null into a database null. I believe that it would work, but it makes the result depend on how the library treats a null value, and the present code deliberately chooses the overload without a value. Keeping both overloads behind one test gives the same brevity at the call sites and leaves that choice intact.

LocationID itself stays a direct call. It has no null branch today, and moving it to the helper would suggest that the column is optional, which is not something I want to decide in passing. Its comment does need new wording, though, because it contrasts the field with neighbours that have a null branch, and after this they won't have one of their own.

For the key I want a single private constant holding workflowNodeAnalysisID, used where the output parameter is registered, where SetNewID reads it, and as the case label in the name mapper. A constant is allowed as a case label, so the switch keeps its form and still answers WorkflowNodeAnalysisID for that input. I considered constants for the nine input names too, but each of those would then appear just once in the command and once in the mapper, with no casing mismatch to cure, so the extra declarations would earn little.

Nothing should change for the code that uses this class. The repository creates the factory with no arguments, and that constructor remains. SetNewID keeps its direct cast, so a DBNull output still throws InvalidCastException, as its comment says. The mapper's exception for an unknown name is also untouched. The only thing that somebody inspecting the command could notice is the declared size of the output parameter, which no longer moves with the entity.

A test should build the command from an entity with every optional property unset, and again with all of them set, and check that the names, types and order are identical while only the values differ. It should include Flags at 0 and an empty Instruction, since those are the values a careless null test would lose. A further case should build commands for entities with keys 0, 57 and -5 and expect the output size to be 4 each time, and then confirm that SetNewID copies the output value onto the entity.

@@ -21,6 +21,10 @@
     /// </summary>
     internal sealed class WorkflowNodeAnalysisInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<WorkflowNodeAnalysis>
     {
+        // Name of the output parameter for the generated key, shared by the command, SetNewID and
+        // the mapper.
+        private const string KeyParameterName = "workflowNodeAnalysisID";
+
         public WorkflowNodeAnalysisInsertFactory()
         {
         }
@@ -30,81 +34,23 @@
             // Parameters are added under lower-camel names, which are the keys the mapper below
             // expects.
             DbCommand dbCommand = db.GetStoredProcCommand("InsertWorkflowNodeAnalysis");
-            // Each optional field uses the value-less AddInParameter overload when unset. This way
-            // the parameter list stays the same whether or not the property has a value.
-            if (!workflowNodeAnalysis.WorkflowNodeID.HasValue)
-            {
-                db.AddInParameter(dbCommand, "workflowNodeID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "workflowNodeID", DbType.Int32, workflowNodeAnalysis.WorkflowNodeID);
-            }
-            if (!workflowNodeAnalysis.SchemeID.HasValue)
-            {
-                db.AddInParameter(dbCommand, "schemeID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "schemeID", DbType.Int32, workflowNodeAnalysis.SchemeID);
-            }
-            // Instruction is checked against null instead of HasValue, because it is a
-            // reference-typed property.
-            if (workflowNodeAnalysis.Instruction == null)
-            {
-                db.AddInParameter(dbCommand, "instruction", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "instruction", DbType.String, workflowNodeAnalysis.Instruction);
-            }
-            if (!workflowNodeAnalysis.Flags.HasValue)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, workflowNodeAnalysis.Flags);
-            }
-            // LocationID is added directly, without the null branch the neighbouring fields have.
+            // Optional fields go through AddOptionalInParameter, which keeps the parameter list the
+            // same whether or not the property has a value.
+            AddOptionalInParameter(db, dbCommand, "workflowNodeID", DbType.Int32, workflowNodeAnalysis.WorkflowNodeID);
+            AddOptionalInParameter(db, dbCommand, "schemeID", DbType.Int32, workflowNodeAnalysis.SchemeID);
+            AddOptionalInParameter(db, dbCommand, "instruction", DbType.String, workflowNodeAnalysis.Instruction);
+            AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, workflowNodeAnalysis.Flags);
+            // LocationID is added directly, without the null check the neighbouring fields get.
             db.AddInParameter(dbCommand, "locationID", DbType.Int32, workflowNodeAnalysis.LocationID);
-            if (workflowNodeAnalysis.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, workflowNodeAnalysis.CreatedBy);
-            }
+            AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, workflowNodeAnalysis.CreatedBy);
             // Audit fields come from the entity as it stands, so whatever CreatedOn holds is what
             // the procedure receives.
-            if (!workflowNodeAnalysis.CreatedOn.HasValue)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, workflowNodeAnalysis.CreatedOn);
-            }
-            if (workflowNodeAnalysis.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, workflowNodeAnalysis.LastUpdatedBy);
-            }
-            if (!workflowNodeAnalysis.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, workflowNodeAnalysis.LastUpdatedOn);
-            }
+            AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, workflowNodeAnalysis.CreatedOn);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, workflowNodeAnalysis.LastUpdatedBy);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, workflowNodeAnalysis.LastUpdatedOn);
             // Registers the output parameter through which the procedure returns the new key,
-            // which SetNewID then reads.
-            db.AddOutParameter(dbCommand, "workflowNodeAnalysisID", DbType.Int32, workflowNodeAnalysis.WorkflowNodeAnalysisID);
+            // which SetNewID then reads. The last argument is the parameter's size, not a value.
+            db.AddOutParameter(dbCommand, KeyParameterName, DbType.Int32, sizeof(Int32));
             return dbCommand;
         }
 
@@ -116,7 +62,7 @@
         {
             // The direct cast to Int32 requires the procedure to have set the output. If it comes
             // back as DBNull, the cast throws InvalidCastException.
-            Int32 newID = (Int32)db.GetParameterValue(command, "WorkflowNodeAnalysisID");
+            Int32 newID = (Int32)db.GetParameterValue(command, KeyParameterName);
             workflowNodeAnalysis.WorkflowNodeAnalysisID = newID;
         }
 
@@ -129,7 +75,7 @@
         {
             switch (dbParameter)
             {
-                case "workflowNodeAnalysisID":
+                case KeyParameterName:
                     return "WorkflowNodeAnalysisID";
                 case "workflowNodeID":
                     return "WorkflowNodeID";
@@ -153,5 +99,20 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, new object[0]), dbParameter);
             }
         }
+
+        // Adds an input parameter for an optional property, using the value-less AddInParameter
+        // overload when the property is unset.
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            // A nullable without a value boxes to null, so this test serves value types as well.
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }
     }
 }
